In a Level_15 tournament, rewards tied to a level show on the progress track as icons only, so players cannot see how much they earn at that level. The row shows amounts. Track markers should show the amount too wherever the marker has room for it.

When the tournament type is Level_15, rewards with a nonzero rewardLevel skip the reward row and become markers on the track. SetLevelReward loads the LevelReward prefab and activates either the "both" child or the child named after the reward type. It never receives the reward's value, so the marker is a bare icon. The row slots for the same reward types fill a "txt-count" child with the amount, so the same reward carries less information on the track than in the row.

I will give SetLevelReward an optional value string. For a single-reward level, the call site passes the value of the reward it already finds. The method then looks for a "txt-count" child under the activated type child and writes the amount there. I use a default parameter so the shared-level call, which passes true for showBoth, keeps its current form. A "both" marker holds two rewards under one icon, so one amount would mislead. The method skips the text when showBoth is set or when the value is empty.

The lookup is null-checked. Prefab variants without a "txt-count" child under a type child behave exactly as today. morecoins values use the "coins@hours" form seen in the row code, so I keep only the part before '@'. A value without '@' passes through whole. The amount is prefixed with "+", matching the row's xp label, because the locale formats used for coins and tickets are longer than a marker can hold.

Example: a Level_15 tournament has a coin reward of 200 at level 5 and a ticket reward of 3 at level 10. Today both markers show only icons. With this change, "coin/txt-count" under Level-5 reads "+200" and "ticket/txt-count" under Level-10 reads "+3". If level 5 is shared by two rewards, its marker still shows only "both" with no amount. A morecoins value of "500@2" gives "+500". A test should pin the single-reward text, the unchanged "both" marker, and the '@' split.

@@ -110,7 +110,8 @@
                     SetLevelReward(rewards.Find(r => r.rewardLevel == levelNumbers[i]).rewardId, levelNumbers[i], true);
                     continue;
                 }
-                SetLevelReward(rewards.Find(r => r.rewardLevel == levelNumbers[i]).rewardId, levelNumbers[i], false);
+                RewardDetails levelReward = rewards.Find(r => r.rewardLevel == levelNumbers[i]);
+                SetLevelReward(levelReward.rewardId, levelNumbers[i], false, levelReward.rewardValue.ToString());
             }
 
             // Finds the last active slot in the reward row so its trailing "line" child can be
@@ -187,10 +188,11 @@
     }
     /// <summary>
     /// Instantiates the LevelReward prefab and activates either its "both" child or the child named
-    /// after the reward type. It then parents the prefab under the track child "Level-" plus the
-    /// level number, 50 units below it, at unit scale.
+    /// after the reward type. For a single reward with a value, the type child's "txt-count" text,
+    /// when present, shows "+" and the value before any '@'. It then parents the prefab under the
+    /// track child "Level-" plus the level number, 50 units below it, at unit scale.
     /// </summary>
-    void SetLevelReward(GameRewardType type, int levelNo, bool showBoth)
+    void SetLevelReward(GameRewardType type, int levelNo, bool showBoth, string rewardValue = null)
     {
         GameObject go = (GameObject)Instantiate(Resources.Load("LevelReward"));
         if (showBoth)
@@ -200,6 +202,11 @@
         else
         {
             go.transform.Find(type.ToString()).gameObject.SetActive(true);
+            Transform countText = go.transform.Find(type.ToString() + "/txt-count");
+            if (countText != null && !string.IsNullOrEmpty(rewardValue))
+            {
+                countText.GetComponent<Text>().text = "+" + rewardValue.Split('@')[0];
+            }
         }
         go.transform.SetParent(ProgressContainer.Find("Level-" + levelNo));
         go.transform.name = "LevelReward";
